When a stored template number or name has spaces around it, opening the save dialog and pressing OK without touching anything still changes the template's values, because they come back trimmed. The calling screens compare the values before and after, so they take an untouched template for a renamed one and can go on to add a second copy. Confirming a template as it stands should leave its stored values exactly as they were. The fields should also show the values without those stray spaces. A real change of number or name must still be saved trimmed, and blank input must still be refused.

On OK the handler assigns `txtFileNo.Text.Trim()` and `txtFileName.Text.Trim()` to `model` every time, whether or not the user has typed anything. Load fills the boxes with the raw `model.FileNo` and `model.FileName`. For a clean value that round trip changes nothing. For a value stored with a space before or after it, the trim on the way out is itself a modification, and the user neither made it nor sees it.

This matters because of what the callers do with the result. They remember the number and name before the dialog opens, compare them with `frm.model` using `Equals` afterwards, and both of them have a path that adds a new template record. The comparison is exact, so one trailing space that disappears looks like a rename. An added duplicate is then the probable outcome where the user only wanted to save over the same template. How such spaces get into stored values is a separate question; a padded column or an import could both do it, and that still has to be checked.

Take a template with number "A01   " and name "日报", and press OK at once. Today the model ends up with number "A01", and `Equals("A01   ")` in the caller is false. With the new handler the typed number trims to "A01", the model's own number also trims to "A01", the names match too, and nothing is assigned. The caller finds "A01   " where it left it and sees no change.

The simplest alternative is to drop the trim on OK, but that would let stray spaces into every newly saved template, which the present code rightly prevents. Another is to decide field by field and keep the stored text of whichever field is unchanged. I don't want that either: with number "A01" and name "日报 ", changing only the number to "A02" would carry the padded name into what is now a different template, where today it is saved as "日报". So I treat number and name as one pair. If either really differs, both are written trimmed, exactly as now; if neither does, the model is left alone.

The comparison has to ignore surrounding spaces on both sides rather than ask whether the box was touched. Someone who retypes "A01" over "A01   " has entered the same number as far as the screen can show, and should get the same result as someone who typed nothing. The cost is that this dialog can no longer be used just to strip the spaces from a stored value. I accept that, since the dialog already treats such spaces as meaningless and the callers do not.

Load should follow the same rule. With the raw value in the box, a user who goes to the end of "A01   " and types B gets "A01   B", and the trim on OK cannot repair spaces that are now in the middle. If the box shows "A01", the same keystroke gives "A01B". It also means the text on screen is the text being compared.

Null needs care. A caller can pass a fresh model with only the name filled in, and the empty model that Load creates may have neither value, so calling `Trim()` directly on the model's properties could throw. A small helper that returns an empty string for null and the trimmed text otherwise serves both Load and OK. The blank check runs first and is as strict as before, so a null or blank stored value always differs from the accepted text and gets written. After OK the model therefore still holds a usable number and name.

Some things stay put. The warning text and the early return are the same, the dialog still sets `DialogResult.OK` after a valid confirmation even when nothing is written, and cancelling still never reaches the assignments. The comparison is case sensitive, so turning "a01" into "A01" still counts as a change. The comments that say OK always writes the text into the model become false and need rewording, and the property deserves a note on what callers can expect from it.

Tests should pin down an untouched padded pair that keeps its exact strings, a padded name that comes back trimmed once the number changes, and a model with a null number that accepts a typed one. A number made only of spaces should still be refused with the model unchanged. I would also check that a template with clean values behaves as it does today, both when confirmed as it stands and when renamed.

@@ -1,8 +1,10 @@
 /*
  * Edits the number and name that a report template will be saved under. Load shows the current
- * values of model, creating an empty model when the caller gave none. OK requires both fields to
- * be non-blank after trimming, writes the trimmed text into model and closes with OK. This form
- * stores nothing itself, so the caller reads model after an OK result.
+ * values of model without surrounding spaces, creating an empty model when the caller gave none.
+ * OK requires both fields to be non-blank after trimming and closes with OK. It writes the
+ * trimmed text into model only when the number or the name really differs, so a template that is
+ * confirmed as it stands keeps its stored values exactly. This form stores nothing itself, so the
+ * caller reads model after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Evsatra.Common.UserDataCrl.FstRpt
 {
     /// <summary>
-    /// 模板保存: the number and name a report template is saved under. OK writes them into model.
+    /// 模板保存: the number and name a report template is saved under. OK writes them into model
+    /// when either one differs from what model already holds.
     /// </summary>
     public class frmQueryFrSave : frmEdit
     {
@@ -22,7 +25,11 @@
         private Button btnSave = new Button();
         private Button btnBCancel = new Button();
 
-        /// <summary>模板实体</summary>
+        /// <summary>
+        /// 模板实体. After OK it holds the trimmed number and name, or its own untouched values when
+        /// the user changed neither. Callers can therefore compare it with the earlier values to
+        /// tell whether the template was renamed.
+        /// </summary>
         public JXC_S_FstRptFile model { get; set; }
 
         public frmQueryFrSave()
@@ -53,24 +60,37 @@
                 // an object to write into. The caller can then read the values from it.
                 if (model == null) model = new JXC_S_FstRptFile();
                 // An existing template shows its present number and name, so saving it again
-                // starts from those values.
-                txtFileNo.Text = model.FileNo;
-                txtFileName.Text = model.FileName;
+                // starts from those values. Stored spaces around them are not shown, so text
+                // typed at the end follows the visible value directly.
+                txtFileNo.Text = TrimOrEmpty(model.FileNo);
+                txtFileName.Text = TrimOrEmpty(model.FileName);
             };
+        }
+
+        /// <summary>Text without surrounding spaces; a value that was never set gives empty text.</summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string fileNo = TrimOrEmpty(txtFileNo.Text);
+            string fileName = TrimOrEmpty(txtFileName.Text);
             // Text made only of spaces counts as empty, so it is rejected along with blank fields.
-            if (string.IsNullOrEmpty(txtFileNo.Text.Trim()) || string.IsNullOrEmpty(txtFileName.Text.Trim()))
+            if (fileNo.Length == 0 || fileName.Length == 0)
             {
                 CommonUtil.ShowWarning("模板编号和名称不能为空!");
                 return;
             }
             // Model changes only on a valid OK, so cancelling leaves the caller's object as it
-            // was.
-            model.FileNo = txtFileNo.Text.Trim();
-            model.FileName = txtFileName.Text.Trim();
+            // was. Number and name identify the template together: when both still match apart
+            // from surrounding spaces, the stored values stay, so it does not look renamed.
+            if (fileNo != TrimOrEmpty(model.FileNo) || fileName != TrimOrEmpty(model.FileName))
+            {
+                model.FileNo = fileNo;
+                model.FileName = fileName;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
